When a module cannot be opened, the messages we show are hardly usable. A missing controller method gives "The method {0} cada in the controler!", which is not a sentence and names neither the controller nor the module, and the view case has its own Romanian text without any detail. The error box for a failed module scan has no title or icon, and for unloadable types it can show only a generic sentence. Please make all these messages clear English that says what failed, where and why, keeping long lists of reasons short. The exception type should stay the same.

The messages concerned are all raised when a module does not offer what the program expects of it. Five of them share the sentence "The method {0} cada in the controler!", and a sixth says "Eroare interna! Nu s-au incarcat view!". The seventh is a message box in a catch block that shows the bare message of the inner exception, or of the exception itself when there is no inner one.

The shared sentence fails twice. As English it does not say that the method is missing, so a reader has to guess. As a diagnosis it gives only the method name, and that name is the least useful part: the lookup grid and the lookup tree both ask for the same lookup method, so the same sentence can come from any module that lacks it. What somebody needs in order to act is the controller class and the file it was loaded from.

The Romanian text has the opposite balance. It does say that the view was not loaded, which the English ones never say of their own task, but it leaves out the method, the class and the module. I want to keep the useful half of each: a first sentence about what could not be opened, and then the facts.

The message box is the weakest spot when the scan itself fails. If some types in the module cannot be loaded, reflection throws a ReflectionTypeLoadException, whose own message on .NET Framework is a general statement that types could not be loaded and that the LoaderExceptions property holds more. That advice is meant for a programmer with a debugger, yet here it goes to the person at the screen. The real reason, typically a dependency that is absent or has the wrong version, is already in the exception and simply is not shown.

I settle on English for all of them, because five of the six exception texts already are English and one wording is easier to recognise than two languages. The cost is that the Romanian sentence disappears. If some code compares exception text, it would notice this; I consider that improbable, but it is worth a search through the program before merging. The thrown type stays Exception, so handlers that catch by type behave as before.

For the missing method I add one private function that builds the text, and every throw passes its own opening sentence, the type and the method name. Correcting the literal in place would be smaller, but it would leave five copies to drift apart again, and each would need the class and module formatting as well. The throw statements stay where they are, in the same else branches, so the condition for raising the error does not move.

For the module I take the location of the assembly that the type belongs to instead of the file name handed to the loader. The location is the path the type really came from, and that is what matters when an old copy in some other folder is picked up. It also means the function needs no extra argument for the file.

The wording "has no public method" is deliberate. GetMethod with only a name looks at public methods, so a method that exists but is private or internal also comes back as null. Saying just that the method does not exist would send somebody to the source, where they would find it and be puzzled.

Take a controller Orders.OrderLookup in C:\App\Orders.dll, asked for a method called Open that it lacks. Today the lookup loader throws "The method Open cada in the controler!". With the new text the message starts with "The lookup could not be opened.", then after an empty line comes "The controller Orders.OrderLookup has no public method Open." and finally "Module: C:\App\Orders.dll". Each fact has its own line, so it reads well in a dialog.

For the message box I keep the existing choice of the inner exception when there is one, because Activator.CreateInstance wraps what a constructor throws and the inner message is the one that explains it. A constructor that fails with "Connection is closed" shows exactly that sentence today; afterwards the same sentence is there, between a line saying that the module could not be loaded correctly and a line with the module path. The box also gets the title "Module error" and the error icon.

When the cause is a ReflectionTypeLoadException, I replace its general message with the messages of the loader exceptions. Many types usually fail for the same missing dependency, so the same text can come back once per type; I show each distinct message once. Null entries are skipped, and if no reason is left the general message remains, so the box is never left without an explanation.

There is also a limit to what a message box can hold. Messages that name the failing type are all distinct, and a big module could produce a box taller than the screen with its OK button out of reach. I therefore list at most five and end with the number left out. With seven distinct reasons the present box shows only the exception's own message; the new one shows five reasons followed by "(2 more)". With exactly five, all five appear and there is no closing count.

I leave out the name of the controller being constructed when its constructor fails. The catch block has only the exception and the assembly at hand, so getting the name there would mean carrying state out of the scan just for the message. The constructor's own message together with the module path is already a reasonable starting point, and the exception texts for missing methods do carry the class.

A test should pin the texts with a small module whose controller lacks the requested method, checking that the message contains the class name, the method name and the assembly path and that the thrown type is still exactly Exception. For the scan error I would build a ReflectionTypeLoadException by hand with repeated and null entries, then with five and six distinct ones, because the limit and the removal of duplicates are where a slip would hide. The title and the icon are best checked by eye once.

@@ -124,9 +124,13 @@
            catch (Exception ex)
            {
                // Activator.CreateInstance wraps constructor exceptions in a
-               // TargetInvocationException. Showing the inner message surfaces the controller's
-               // own error.
-               MessageBox.Show((ex.InnerException ?? ex).Message);
+               // TargetInvocationException. The text is built from the inner exception, so the
+               // controller's own error is shown, together with the module it came from.
+               MessageBox.Show(
+                   GetLoadErrorText(ex, uvmFile),
+                   "Module error",
+                   MessageBoxButtons.OK,
+                   MessageBoxIcon.Error);
                
 
            }
@@ -188,7 +192,8 @@
                            return;
                        }
                        else
-                           throw new Exception("Eroare interna! Nu s-au incarcat view!");
+                           throw new Exception(GetMissingMethodText(
+                               "The view could not be loaded.", type, BranerexMethods.BranerexView));
                    }
                }
            }
@@ -249,7 +254,8 @@
                            return;
                        }
                        else
-                           throw new Exception(string.Format("The method {0} cada in the controler!", _methodname));
+                           throw new Exception(GetMissingMethodText(
+                               "The lookup could not be opened.", type, _methodname));
                    }
                }
                else
@@ -268,7 +274,8 @@
                            return;
                        }
                        else
-                           throw new Exception(string.Format("The method {0} cada in the controler!", _methodname));
+                           throw new Exception(GetMissingMethodText(
+                               "The lookup could not be opened.", type, _methodname));
                    }
 
                }
@@ -323,7 +330,8 @@
                            method.Invoke(myClass, null);
                        }
                        else
-                           throw new Exception(string.Format("The method {0} cada in the controler!", _methodname));
+                           throw new Exception(GetMissingMethodText(
+                               "The editor for the list could not be opened.", type, _methodname));
 
                    }
                }
@@ -387,7 +395,8 @@
                    }
                    else
 
-                       throw new Exception(string.Format("The method {0} cada in the controler!", BranerexMethods.BranerexStart));
+                       throw new Exception(GetMissingMethodText(
+                           "The document could not be opened.", type, BranerexMethods.BranerexStart));
 
                }
            }
@@ -441,9 +450,69 @@
                        method.Invoke(myClass, null);
                    }
                    else
-                       throw new Exception(string.Format("The method {0} cada in the controler!", _methodname));
-               }
-           }
+                       throw new Exception(GetMissingMethodText(
+                           "The lookup document could not be opened.", type, _methodname));
+               }
+           }
+       }
+
+       /// <summary>
+       /// Most reasons listed in one message box. A longer list could push the OK button off the
+       /// screen.
+       /// </summary>
+       private const int MaxLoadReasons = 5;
+
+       /// <summary>
+       /// Text for a controller that lacks the method a loader has to call. _summary says what
+       /// could not be opened. The module is given by the path the type was really loaded from.
+       /// </summary>
+       private static string GetMissingMethodText(string _summary, Type _type, string _methodname)
+       {
+           // GetMethod finds public methods only, so the text does not claim that the method is
+           // absent altogether.
+           return string.Join(Environment.NewLine, new string[]
+           {
+               _summary,
+               string.Empty,
+               string.Format("The controller {0} has no public method {1}.", _type.FullName, _methodname),
+               string.Format("Module: {0}", _type.Assembly.Location)
+           });
+       }
+
+       /// <summary>
+       /// Text for an exception raised while a module is scanned or its controllers are created.
+       /// The inner exception is preferred, as it holds the error of the controller itself.
+       /// </summary>
+       private static string GetLoadErrorText(Exception _ex, Assembly _module)
+       {
+           Exception cause = _ex.InnerException ?? _ex;
+           string details = cause.Message;
+
+           // The message of this exception can be only a general remark. The reasons are in
+           // LoaderExceptions, where the same one may be repeated for many types.
+           ReflectionTypeLoadException typeLoad = cause as ReflectionTypeLoadException;
+           if (typeLoad != null)
+           {
+               string[] reasons = typeLoad.LoaderExceptions
+                   .Where(reason => reason != null)
+                   .Select(reason => reason.Message)
+                   .Distinct()
+                   .ToArray();
+
+               if (reasons.Length > 0)
+                   details = string.Join(Environment.NewLine, reasons.Take(MaxLoadReasons).ToArray());
+               if (reasons.Length > MaxLoadReasons)
+                   details += Environment.NewLine + string.Format("({0} more)", reasons.Length - MaxLoadReasons);
+           }
+
+           return string.Join(Environment.NewLine, new string[]
+           {
+               "The module could not be loaded correctly.",
+               string.Empty,
+               details,
+               string.Empty,
+               string.Format("Module: {0}", _module.Location)
+           });
        }
     }
 }
